On Android, showing a banner, native banner or native card with a rect that has a negative width or height sends the plugin a negative size, with the position left at the rect's x and y rather than at its real left or top edge. A rect or card image size that is NaN, infinite or beyond the int range is worse. The conversion fails later, inside the queued show on the main thread, and no callback follows. Negative sizes should be flipped into a proper area, and negative image sizes taken as their magnitude. A show whose values are unusable should be refused up front with a warning, and nothing should be queued for it.

Three show methods in AndroidWrapper take a Unity Rect: ShowNativeBanner, ShowBanner and ShowNativeCard. ShowNativeCard also takes an image size. Each one queues a lambda through Loom.QueueOnMainThread. That lambda calls ToJson, which turns rect.xMin, rect.yMin, rect.width and rect.height into integers with Convert.ToInt32, and then passes the JSON to the plugin's static Show. The caller gets control back before any of that runs.

The first weakness is the sign of the size. A Unity Rect stores its position and size exactly as given, and xMin simply returns x, so a negative width is not normalised. The facade's ShowNative builds new Rect(rootPos, rootSize). If rootSize has a negative x component, ToJson writes posX as rootPos.x and sizeX as a negative number. Take a rect at x 100, y 200 with width -50 and height 30. Today the plugin receives posX 100, posY 200, sizeX -50, sizeY 30. The area the caller described actually runs from 50 to 100 on x. It should arrive as posX 50, sizeX 50, with posY 200 and sizeY 30 unchanged.

The second weakness is worse. Convert.ToInt32 on a float throws OverflowException for NaN, for either infinity, and for anything that rounds outside the int range. A rect built from a layout that divided by a zero size easily carries NaN. That exception is not thrown in the caller's frame. It fires inside the queued action on the main thread, so probably in Loom's update loop, far from the code that asked for the show. The plugin's Show is never called, so no impression, close or fail message comes back. A listener waiting on any of them just hangs.

The check has to happen before the action is queued. Once the lambda is captured, there is nobody left to tell. So each of the three show methods gets a validation step at its top. That step produces the rect, and for the card the image size, that the lambda then captures. The lambda captures the validated copy rather than the raw parameter, so ToJson only ever sees values it can convert.

I am keeping the check in AndroidWrapper rather than in the MopubWrapper facade, although the facade's ShowNative and ShowBanner would look like the single choke point. The failure belongs to converting into the plugin's integer JSON, and only the Android side does that. DefaultWrapper ignores the rect in every show method. Putting the check in the facade would also make the fake impression in the editor depend on layout numbers the fake never uses. Leaving DefaultWrapper alone keeps its behaviour exactly as it is.

Normalising the rect means flipping only the axes that are negative. For width below zero, x moves left by the width and the width is negated, and height and y get the same treatment. I deliberately avoid rebuilding the rect from its min and max corners with Rect.MinMaxRect. That would recompute the width as xMax minus xMin for every rect, and float subtraction can shift an ordinary positive rect by a fraction. Near a half, that fraction changes the integer Convert.ToInt32 produces. Touching only negative axes leaves every rect that works today bit-for-bit identical, so its posX, posY, sizeX and sizeY stay the same.

Validation then looks at the normalised xMin, yMin, width and height. One small helper says whether a float is a value Convert.ToInt32 will take. It must not be NaN or infinite, it must be at least int.MinValue, and it must be strictly below int.MaxValue. The strict upper bound matters. In a float comparison, int.MaxValue becomes 2147483648f, and that value already overflows in the conversion. The largest float below it, 2147483520f, converts fine. int.MinValue is exact as a float, and Convert accepts -2147483648 itself, so the lower bound can be inclusive.

NaN carries through the flip safely. A NaN width fails the "below zero" test, so nothing is flipped, and the width check rejects it. A negative infinite width pushes x to negative infinity, and the xMin check rejects that. A width of positive infinity stays as it is and is rejected. Flipping a very negative width can push x below int.MinValue, and that is caught too, because the check runs on the flipped values and not on the input.

The native card's image size is a Vector2 and gets its own small check. There is no position to move, so a negative component is simply taken as its magnitude: an image of -120 by 80 goes out as imgSizeX 120, imgSizeY 80. NaN, infinite or out-of-range components are refused the same way as a rect. In ShowNativeCard the two checks are joined with a short-circuit or. When either refuses, the method returns before queuing. When both accept, both out values are definitely assigned before the lambda captures them, so the compiler is satisfied without dummy initialisers.

When a show is refused, I log a warning with Debug.LogWarning, which the file already uses in the form of Debug.Log. It names the unit key and the original rect or size as the caller passed it. I do not fire a fail callback such as onNativeFail. Listeners probably treat a fail as a reason to reload or to give up on the unit, and a bad layout from the game is not an ad failure. So the refusal stays quiet towards listeners and loud in the log, as it effectively is today, minus the stray exception.

Several comments have to follow. The AndroidWrapper summary says shows are queued through Loom. That now needs the qualifier that a show with an unusable rect or image size is refused and never queued. The ToJson summary about round-half-to-even stays true, but it should say that ToJson only receives values the new check has passed, because that is why the conversion no longer throws. The facade's ShowNative comment says rootPos becomes the min corner sent as posX and posY. On Android that is no longer true for a negative rootSize, so it has to describe the flip.

A second example shows the refusal path. Call ShowBanner with a rect at x 0, y NaN, width 320, height 50. Today the call returns at once and the queued action throws when Convert.ToInt32 meets the NaN, so no banner appears and no message comes back. With the change, the method logs a warning for that key and returns without queuing anything. A rect at x 10.5, y 20, width 300, height 50 behaves as before: posX 10, sizeX 300, since 10.5 still rounds to even and nothing is flipped.

The load paths are not part of this. LoadNativeBanner and LoadNativeCard take int width and height, so nothing there can fail to convert. ShowNativeFull never uses a rect, and the hide and IsLoaded calls take only a key. Every existing caller that passes a finite, non-negative rect sees exactly the JSON it gets now.

A test should pin several things. A positive rect produces the same JSON as before, including the half-to-even cases. A negative width or height produces the flipped position and a positive size. A negative image component comes out as its magnitude. NaN, either infinity, 2147483648f and -2147483904f are each refused and nothing is queued. 2147483520f and -2147483648f are both accepted. For ShowNativeCard, a valid rect paired with a NaN image size must also be refused.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Android implementation: each call goes to a static method on a Java helper class. Loads, shows
 /// and hides are queued onto the main thread through Loom, while the IsXLoaded queries run
-/// synchronously on the caller's thread and return at once.
+/// synchronously on the caller's thread and return at once. A show whose rect or image size cannot
+/// be sent to the plugin is refused with a warning before anything is queued.
 /// </summary>
 public class AndroidWrapper : IMopubWrapper
 {
@@ -111,9 +112,12 @@
 
     public void ShowNativeBanner(string key, Rect rect)
     {
-        Loom.QueueOnMainThread(() =>
-        {
-            var jsonContent = ToJson(rect);
+        Rect layout;
+        if (!TryGetLayout(key, rect, out layout))
+            return;
+        Loom.QueueOnMainThread(() =>
+        {
+            var jsonContent = ToJson(layout);
             m_javaNativeBannerAdObj.CallStatic("Show", key, jsonContent);
         });
     }
@@ -133,9 +137,12 @@
 
     public void ShowBanner(string key, Rect rect)
     {
-        Loom.QueueOnMainThread(() =>
-        {
-            var jsonContent = ToJson(rect);
+        Rect layout;
+        if (!TryGetLayout(key, rect, out layout))
+            return;
+        Loom.QueueOnMainThread(() =>
+        {
+            var jsonContent = ToJson(layout);
             m_javaBannerAdObj.CallStatic("Show", key, jsonContent);
         });
     }
@@ -202,9 +209,13 @@
 
     public void ShowNativeCard(string key, Rect rect, Vector2 ImageSize)
     {
-        Loom.QueueOnMainThread(() =>
-        {
-            var jsonContent = ToJson(rect, ImageSize);
+        Rect layout;
+        Vector2 imageSize;
+        if (!TryGetLayout(key, rect, out layout) || !TryGetImageSize(key, ImageSize, out imageSize))
+            return;
+        Loom.QueueOnMainThread(() =>
+        {
+            var jsonContent = ToJson(layout, imageSize);
             m_javaNativeCardAdObj.CallStatic("Show", key, jsonContent);
         });
     }
@@ -218,8 +229,64 @@
     }
 
     /// <summary>
+    /// Turns the caller's rect into one the plugin can take. Unity keeps a negative width or height
+    /// as given, with xMin and yMin still at x and y, so such an axis is flipped: the position moves
+    /// to the real left or top edge and the size becomes positive. Axes that are not negative are
+    /// left exactly as passed. A rect whose position or size is NaN, infinite or outside the int
+    /// range is refused with a warning, because ToJson would throw on it inside the queued action,
+    /// away from the caller and without any callback.
+    /// </summary>
+    bool TryGetLayout(string key, Rect rect, out Rect layout)
+    {
+        layout = rect;
+        if (layout.width < 0)
+        {
+            layout.x += layout.width;
+            layout.width = -layout.width;
+        }
+        if (layout.height < 0)
+        {
+            layout.y += layout.height;
+            layout.height = -layout.height;
+        }
+        if (IsPixelValue(layout.xMin) && IsPixelValue(layout.yMin)
+            && IsPixelValue(layout.width) && IsPixelValue(layout.height))
+        {
+            return true;
+        }
+        Debug.LogWarning("Mopub show skipped for " + key + ", unusable rect " + rect);
+        return false;
+    }
+
+    /// <summary>
+    /// Same check for the native card's image size. A negative component is taken as its magnitude,
+    /// since an image size has no direction.
+    /// </summary>
+    bool TryGetImageSize(string key, Vector2 size, out Vector2 imageSize)
+    {
+        imageSize = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+        if (IsPixelValue(imageSize.x) && IsPixelValue(imageSize.y))
+        {
+            return true;
+        }
+        Debug.LogWarning("Mopub show skipped for " + key + ", unusable image size " + size);
+        return false;
+    }
+
+    /// <summary>
+    /// True when Convert.ToInt32 accepts the value. int.MaxValue compares as 2147483648f, which
+    /// already overflows, so the upper bound is exclusive; int.MinValue is exact as a float.
+    /// </summary>
+    static bool IsPixelValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value)
+            && value >= int.MinValue && value < int.MaxValue;
+    }
+
+    /// <summary>
     /// Serialises the rect as integer JSON fields. Convert.ToInt32 rounds halves to even, so 10.5
-    /// becomes 10 and 11.5 becomes 12.
+    /// becomes 10 and 11.5 becomes 12. The show methods pass only rects that TryGetLayout has
+    /// accepted, so the conversion does not overflow here.
     /// </summary>
     string ToJson(Rect rect)
     {
@@ -499,8 +566,10 @@
     }
     public void ShowNative(string key, Vector2 rootPos, Vector2 rootSize, Vector2 ImageSize)
     {
-        // rootPos becomes the rect's min corner, which is sent as posX and posY. Native full
-        // ignores the rect entirely.
+        // rootPos becomes the rect's min corner, which is sent as posX and posY. If rootSize is
+        // negative on an axis, the Android wrapper flips the rect so posX or posY names the real
+        // left or top edge and the size goes out positive; a rect with NaN, infinite or
+        // out-of-range values is not shown at all. Native full ignores the rect entirely.
         Rect rect = new Rect(rootPos, rootSize);
         if (ADDefine.Instance().AD_UNIT_NATIVE_CARD == key)
         {
